The input file editor keeps a single set of remembered source choices for every definition it is given. If one definition uses a folder search with file paths included and a single-file definition is shown next, switching the second to the multiple-files source silently gives it the first one's search mode and flag. The list-of-files flag leaks the same way.

Each definition should have its own remembered choices. One never shown before should start from the usual defaults, and one shown again in the same editor should get back what was last used for it. Switching within one definition must work as it does today.

The editor lets a user move between three source kinds and come back without losing what was set up at each. It does this with three plain fields: mModeAtLastValuedState and mIncludeFilePathsAtLastValuedState for selector index 1, and mAllFolderIncludeFilePathsAtLastValuedState for index 2. They belong to the control, while the mode and flag they describe belong to whichever InputFileDefinition is held. That mismatch is the whole problem.

SetDefinition assigns mInputFile and leaves those three fields alone. Refresh then overwrites only the part that matches the new definition's mode. A definition in Single mode overwrites nothing, one in ListOfFiles overwrites only its own flag, and one in a multiple mode overwrites only the index 1 pair. Whatever is not overwritten still comes from the previous definition, and the selector handler later writes it into the new one as if it had always been there.

Take a definition A with Mode MultipleSearch and IncludeFilePaths true, followed by a definition B in Single. Refresh for A records MultipleSearch and true, and Refresh for B records nothing. When the user moves B to index 1, the handler sets B.Mode to MultipleSearch and B.IncludeFilePaths to true. With choices kept per definition, B has never used index 1, so it gets MultipleSelect and false, exactly what a fresh editor gives today.

The second example runs the other way. A is in ListOfFiles with the flag true, and the user moves it to Single. Then B is shown in ListOfFiles with the flag false, and A is shown again. Today B's false has replaced the remembered value, so moving A back to index 2 yields false. With separate choices, A still has its own true and gets it back.

The smallest cure would be to reset the three fields to their defaults in SetDefinition. That fixes the first example but not the second: A would come back with false because its choice had been thrown away. Since an editor can be handed several definitions in turn, losing the choice merely by looking elsewhere would swap one surprise for another. So I keep one small object of choices per definition and switch to the right one when the definition changes.

For the store I use ConditionalWeakTable from the standard library rather than a Dictionary. A dictionary would hold every definition the editor has ever shown for as long as the control lives, and it would need a moment at which to clean up, which this control does not have. The weak table compares keys by reference and lets an entry go once its definition is no longer used. Reference identity is also the right notion here, because two definitions with equal contents are still edited separately.

The table is an instance field, not a static one. Today's memory is limited to one editor, and I want to keep that limit: a second editor showing the same definition starts from the definition's current state, as it does now. Sharing between editors would be a further behaviour that nobody asks for.

Order matters in SetDefinition. Refresh records the current state and may move the selector, and moving it can run the change handler. The choices therefore have to be swapped right after mInputFile is assigned and before Refresh runs. If they were swapped later, the new definition's state would be recorded into the old definition's choices, which is the same leak in the other direction. For a null definition I give the field a fresh object, so nothing of the previous definition stays reachable through it.

Inside Refresh the recording must still come before the selector assignment. If the handler does run, it then writes back the mode and flag the definition already has. The guard above it stays, so a definition without an Action is not recorded yet; its choices are simply still at their defaults until a refresh gets past that guard.

The rules for recording keep their exact shape. Single records nothing, ListOfFiles records its flag, and every other mode counts as an index 1 choice, which is what the negated IsOneOf test says today. Mapping a mode to an index stays strict as well: only MultipleSearch and MultipleSelect lead to index 1, and a mode with no index leaves the selector where it is. I put both directions into the choices object, because recording and restoring have to agree on what each index means, and I give the three indexes names that the visibility and hint helpers share.

Two callers of the memory do not go through the mode-based rule, and I keep them that way. The checkbox handler always stores the flag as the list-of-files choice, even if SetIncludeFilePaths is called while another index is selected. The dialog result is always stored as the index 1 choice. Routing either through the general rule could file a value under another index, so the object offers a separate recording step for each of the two kinds.

The code that detaches the checkbox handlers, sets the flag and attaches them again exists twice, in Refresh and in the index 2 branch. Both copies protect the remembered list flag, and with per-definition choices a mistake in either one would damage the memory of the definition on screen. I fold them into one helper used from both places. The handler still calls it only at index 2, since the checkbox is hidden at the other indexes.

For callers the public surface is unchanged: SetDefinition, InitializeFolderPath, GetIncludeFilePaths and SetIncludeFilePaths keep their signatures. The difference they can notice is the value written into a definition after a switch, when another definition has been held before it. A host that reuses one editor across actions probably sees this most, and it sees the definition's own choice instead of a neighbour's.

Tests should pin down both examples above with their values, including that B ends up with MultipleSelect and false. A third case should hold one definition throughout: MultipleSearch with true, moved to index 2 and back to index 1, must still give MultipleSearch and true. It is also worth checking that ticking the checkbox for A leaves B's later move to index 2 at false, and that passing null between two definitions does not disturb what the first one gets back.

@@ -3,13 +3,15 @@
  * onto the definition's modes: 0 is Single, 1 is MultipleSearch or MultipleSelect, and 2 is
  * ListOfFiles. SetDefinition stores the definition, copies the file-type settings from an
  * IActionWithInputFile action, then calls Refresh to push the definition into the child controls.
- * Later user changes write straight into the held definition and raise ValueChanged. Remembered
- * fields let a switch between selector indexes restore the mode and flag last used at that index.
+ * Later user changes write straight into the held definition and raise ValueChanged. Each
+ * definition has its own remembered choices, so a switch between selector indexes restores the
+ * mode and flag last used at that index for that definition, never those of another one.
  */
 using System;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Util;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,16 +33,24 @@
         /// </summary>
         private string mSearchExtensions = string.Empty;
         /// <summary>
-        /// Mode and flag that selector index 1 restores; they start as MultipleSelect so the
-        /// first switch to that index has a defined mode.
-        /// </summary>
-        private InputFileDefinitionMode mModeAtLastValuedState = InputFileDefinitionMode.MultipleSelect;
-        /// <summary>
-        /// Kept apart from the next field so that index 1 and index 2 each restore their own
-        /// include-paths flag.
-        /// </summary>
-        private bool mIncludeFilePathsAtLastValuedState;
-        private bool mAllFolderIncludeFilePathsAtLastValuedState;
+        /// Indexes of SourceModeSelector. MultipleSearch and MultipleSelect share MultipleIndex;
+        /// NoIndex stands for a mode that the selector cannot show.
+        /// </summary>
+        private const int NoIndex = -1;
+        private const int SingleIndex = 0;
+        private const int MultipleIndex = 1;
+        private const int ListOfFilesIndex = 2;
+        /// <summary>
+        /// The choices of each definition this editor has held. The keys are weak, so the table
+        /// does not keep alive a definition that the rest of the program has dropped.
+        /// </summary>
+        private readonly ConditionalWeakTable<InputFileDefinition, SourceChoices> mChoicesByDefinition =
+            new ConditionalWeakTable<InputFileDefinition, SourceChoices>();
+        /// <summary>
+        /// The choices of the held definition. SetDefinition replaces them together with
+        /// mInputFile.
+        /// </summary>
+        private SourceChoices mChoices = new SourceChoices();
         #endregion
 
         #region Ctor
@@ -71,36 +81,14 @@
             // Later steps read Action (column names, IsFirstInputCalculated), so nothing is shown
             // until both the definition and its action exist.
             if (mInputFile == null || mInputFile.Action == null) return;
-            // The current state is saved per index, so a later switch back restores it. For
-            // example, MultipleSearch with IncludeFilePaths true is kept, and returning to index 1
-            // from index 2 yields MultipleSearch and true again.
-            if (!HelperUtil.IsOneOf(mInputFile.Mode, InputFileDefinitionMode.Single, InputFileDefinitionMode.ListOfFiles))
-            {
-                mModeAtLastValuedState = mInputFile.Mode;
-                mIncludeFilePathsAtLastValuedState = mInputFile.IncludeFilePaths;
-            }
-            else if (mInputFile.Mode == InputFileDefinitionMode.ListOfFiles)
-                mAllFolderIncludeFilePathsAtLastValuedState = mInputFile.IncludeFilePaths;
-
-            // If this assignment raises the selector's change handler, the values just remembered
-            // above make that handler write back the same mode and flag.
-            if (mInputFile.Mode == InputFileDefinitionMode.Single)
-                SourceModeSelector.SelectedIndex = 0;
-            else if (HelperUtil.IsOneOf(mInputFile.Mode, InputFileDefinitionMode.MultipleSearch, InputFileDefinitionMode.MultipleSelect))
-                SourceModeSelector.SelectedIndex = 1;
-            else if (mInputFile.Mode == InputFileDefinitionMode.ListOfFiles) 
-                SourceModeSelector.SelectedIndex = 2;
+            // Recorded before the selector moves. If the move raises the selector's change
+            // handler, the choices just recorded make it write back the same mode and flag.
+            mChoices.Remember(mInputFile);
+            ShowSourceMode();
 
             TypifiedPath = mInputFile.FileName;
 
-            // The handler is detached because it also overwrites the ListOfFiles remembered flag.
-            // Without this, refreshing a definition in another mode would replace that flag with
-            // this definition's value.
-            IncludeFilePathsBox.Checked -= IncludeFilePathsBox_CheckedChanged;
-            IncludeFilePathsBox.Unchecked -= IncludeFilePathsBox_CheckedChanged;
-            SetIncludeFilePaths(mInputFile.IncludeFilePaths);
-            IncludeFilePathsBox.Checked += IncludeFilePathsBox_CheckedChanged;
-            IncludeFilePathsBox.Unchecked += IncludeFilePathsBox_CheckedChanged;
+            ShowIncludeFilePaths();
 
             // Detached so that filling the list does not write ColumnName back or raise
             // ValueChanged. The current name is passed along with the known names of the first
@@ -124,14 +112,41 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Moves the selector to the index of the definition's mode.
+        /// </summary>
+        private void ShowSourceMode()
+        {
+            var index = SourceChoices.GetSelectorIndex(mInputFile.Mode);
+            // A mode the selector cannot show leaves it where it is.
+            if (index != NoIndex)
+                SourceModeSelector.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Shows the definition's include-paths flag without treating it as a choice of the user.
+        /// </summary>
+        private void ShowIncludeFilePaths()
+        {
+            // The handler is detached because it also records the flag as the ListOfFiles choice
+            // and raises ValueChanged. Without this, showing a definition in another mode would
+            // replace its ListOfFiles choice with the flag of that other mode.
+            IncludeFilePathsBox.Checked -= IncludeFilePathsBox_CheckedChanged;
+            IncludeFilePathsBox.Unchecked -= IncludeFilePathsBox_CheckedChanged;
+            SetIncludeFilePaths(mInputFile.IncludeFilePaths);
+            IncludeFilePathsBox.Checked += IncludeFilePathsBox_CheckedChanged;
+            IncludeFilePathsBox.Unchecked += IncludeFilePathsBox_CheckedChanged;
+        }
+
         private void SetVisibilityDependingToMode()
         {
+            var index = SourceModeSelector.SelectedIndex;
             // Each index shows exactly one of the three groups. The notice is shown only for
             // ListOfFiles when the action's first input is not calculated.
-            WpfUtil.SetVisibility(SourceModeSelector.SelectedIndex == 0, FilePathControl);
-            WpfUtil.SetVisibility(SourceModeSelector.SelectedIndex == 1, ExternalSourcePanel);
-            WpfUtil.SetVisibility(SourceModeSelector.SelectedIndex == 2, ColumnNameBox, IncludeFilePathsBox);
-            WpfUtil.SetVisibility(SourceModeSelector.SelectedIndex == 2 && !mInputFile.Action.IsFirstInputCalculated, FirstInputNoticePanel);
+            WpfUtil.SetVisibility(index == SingleIndex, FilePathControl);
+            WpfUtil.SetVisibility(index == MultipleIndex, ExternalSourcePanel);
+            WpfUtil.SetVisibility(index == ListOfFilesIndex, ColumnNameBox, IncludeFilePathsBox);
+            WpfUtil.SetVisibility(index == ListOfFilesIndex && !mInputFile.Action.IsFirstInputCalculated, FirstInputNoticePanel);
             // Lets a listener react after the layout has changed.
             RaiseVisibilityUpdated();
         }
@@ -139,7 +154,7 @@
         private void SetPromptTextDependingToMode()
         {
             // Index 0 has its own hint, and indices 1 and 2 share the other one.
-            HintText.Text = SourceModeSelector.SelectedIndex == 0 ? ResourceStrings.Lookup(1419656400) : ResourceStrings.Lookup(1419656385);
+            HintText.Text = SourceModeSelector.SelectedIndex == SingleIndex ? ResourceStrings.Lookup(1419656400) : ResourceStrings.Lookup(1419656385);
         }
 
         public bool IsRelativePathValid()
@@ -174,6 +189,12 @@
             if (mInputFile == value) return;
 
             mInputFile = value;
+            // Refresh records into mChoices and may restore from them, so they have to belong to
+            // the new definition before it runs. A definition held earlier gets its own choices
+            // back, and one not seen before starts from the defaults.
+            mChoices = value == null
+                ? new SourceChoices()
+                : mChoicesByDefinition.GetValue(value, key => new SourceChoices());
             // Other actions keep the previous filter and extensions, including the constructor
             // defaults. With a null value, Refresh returns and the controls keep their last
             // contents.
@@ -251,28 +272,10 @@
         private void SourceModeSelector_SelectionChanged(object sender, EventArgs e)
         {
             // The user's choice is written into the definition at once, not on a later save.
-            if (SourceModeSelector.SelectedIndex == 0)
-                mInputFile.Mode = InputFileDefinitionMode.Single;
-            else if (SourceModeSelector.SelectedIndex == 1)
-            {
-                // Index 1 covers both MultipleSearch and MultipleSelect, so the concrete mode
-                // comes from the remembered state rather than a fixed value.
-                mInputFile.Mode = mModeAtLastValuedState;
-                // The checkbox is not updated here because it is hidden at index 1.
-                mInputFile.IncludeFilePaths = mIncludeFilePathsAtLastValuedState;
-            }
-            else if (SourceModeSelector.SelectedIndex == 2)
-            {
-                mInputFile.Mode = InputFileDefinitionMode.ListOfFiles;
-                mInputFile.IncludeFilePaths = mAllFolderIncludeFilePathsAtLastValuedState;
-                // The checkbox is updated with its handler detached, so restoring the value does
-                // not record it again or raise an extra ValueChanged.
-                IncludeFilePathsBox.Checked -= IncludeFilePathsBox_CheckedChanged;
-                IncludeFilePathsBox.Unchecked -= IncludeFilePathsBox_CheckedChanged;
-                SetIncludeFilePaths(mInputFile.IncludeFilePaths);                
-                IncludeFilePathsBox.Checked += IncludeFilePathsBox_CheckedChanged;
-                IncludeFilePathsBox.Unchecked += IncludeFilePathsBox_CheckedChanged;
-            }
+            mChoices.Apply(SourceModeSelector.SelectedIndex, mInputFile);
+            // The checkbox is hidden at the other indexes, so only this one updates it.
+            if (SourceModeSelector.SelectedIndex == ListOfFilesIndex)
+                ShowIncludeFilePaths();
 
             SetVisibilityDependingToMode();
             SetPromptTextDependingToMode();
@@ -301,7 +304,7 @@
             mInputFile.IncludeFilePaths = GetIncludeFilePaths();
             // Only the ListOfFiles flag is remembered, since the checkbox is visible only at that
             // index.
-            mAllFolderIncludeFilePathsAtLastValuedState = mInputFile.IncludeFilePaths;
+            mChoices.RememberListOfFiles(mInputFile);
             OnValueChanged(EventArgs.Empty);
         }        
 
@@ -314,8 +317,7 @@
                 // dialog chose.
                 if (InputFileDefinitionDialog.Edit(GetDefinition(), GetSearchExtensions(), Window.GetWindow(this)))
                 {
-                    mModeAtLastValuedState = mInputFile.Mode;
-                    mIncludeFilePathsAtLastValuedState = mInputFile.IncludeFilePaths;
+                    mChoices.RememberMultiple(mInputFile);
                     OnValueChanged(EventArgs.Empty);
                 }
             }
@@ -339,6 +341,82 @@
             return GetDefinition().SafeGetFirstFile(GetDefinition().Action.Module?.Project, GetDefinition().Action.Module?.Parameters);
         }
 
+        #region Remembered choices
+        /// <summary>
+        /// What the selector restores for one definition when the user moves between its indexes.
+        /// For example, MultipleSearch with IncludeFilePaths true is kept, and returning to index 1
+        /// from index 2 yields MultipleSearch and true again.
+        /// </summary>
+        private sealed class SourceChoices
+        {
+            /// <summary>
+            /// Starts as MultipleSelect so the first switch to index 1 has a defined mode.
+            /// </summary>
+            private InputFileDefinitionMode mMultipleMode = InputFileDefinitionMode.MultipleSelect;
+            /// <summary>
+            /// Kept apart from the next field so that index 1 and index 2 each restore their own
+            /// include-paths flag.
+            /// </summary>
+            private bool mMultipleIncludeFilePaths;
+            private bool mListOfFilesIncludeFilePaths;
+
+            public static int GetSelectorIndex(InputFileDefinitionMode mode)
+            {
+                if (mode == InputFileDefinitionMode.Single)
+                    return SingleIndex;
+                if (HelperUtil.IsOneOf(mode, InputFileDefinitionMode.MultipleSearch, InputFileDefinitionMode.MultipleSelect))
+                    return MultipleIndex;
+                if (mode == InputFileDefinitionMode.ListOfFiles)
+                    return ListOfFilesIndex;
+                return NoIndex;
+            }
+
+            /// <summary>
+            /// Records the definition's present state under the index its mode belongs to. Single
+            /// has nothing to restore, so it records nothing.
+            /// </summary>
+            public void Remember(InputFileDefinition definition)
+            {
+                if (definition.Mode == InputFileDefinitionMode.ListOfFiles)
+                    RememberListOfFiles(definition);
+                else if (definition.Mode != InputFileDefinitionMode.Single)
+                    RememberMultiple(definition);
+            }
+
+            public void RememberMultiple(InputFileDefinition definition)
+            {
+                mMultipleMode = definition.Mode;
+                mMultipleIncludeFilePaths = definition.IncludeFilePaths;
+            }
+
+            public void RememberListOfFiles(InputFileDefinition definition)
+            {
+                mListOfFilesIncludeFilePaths = definition.IncludeFilePaths;
+            }
+
+            /// <summary>
+            /// Writes the mode and flag remembered for the selector index into the definition.
+            /// </summary>
+            public void Apply(int selectorIndex, InputFileDefinition definition)
+            {
+                if (selectorIndex == SingleIndex)
+                    definition.Mode = InputFileDefinitionMode.Single;
+                else if (selectorIndex == MultipleIndex)
+                {
+                    // Index 1 covers both MultipleSearch and MultipleSelect, so the concrete mode
+                    // comes from the remembered state rather than a fixed value.
+                    definition.Mode = mMultipleMode;
+                    definition.IncludeFilePaths = mMultipleIncludeFilePaths;
+                }
+                else if (selectorIndex == ListOfFilesIndex)
+                {
+                    definition.Mode = InputFileDefinitionMode.ListOfFiles;
+                    definition.IncludeFilePaths = mListOfFilesIncludeFilePaths;
+                }
+            }
+        }
+        #endregion
+
         #region Events
         
         public event EventHandler ValueChanged;
